Reopening the season record pop-up shows the previous fight count, win rate, bar and battle list until the server replies. A reply with no record list also keeps the old rows beside the "not taken part" tip. It should show a neutral placeholder and never stale rows.

OnShow only calls base.OnShow and ReqArenaInfo. Nothing is reset there, so whatever Refresh drew on the last opening stays on screen until HighArena_GetData arrives. The window has OnShow and OnHide hooks, so the same instance is probably shown again rather than rebuilt. That means the old fight count, win rate, win points, fill bar and record rows can appear briefly, or for a long time if the reply is slow.

SetRecord has a similar gap. When recordDataList is null it skips SetDataList entirely, but it still activates the tip. The result is the "not taken part" message sitting over the previous season's rows.

I want OnShow to put the panel into a placeholder state before sending the request. counttxt and victxt become "-", which matches how victxt already shows zero fights. ponit is cleared, the fill bar goes to 0, the tip is hidden, and the list gets an empty List<Arena3V3RecordData>. That is the same element type SetRecord already passes to SetDataList, so no new API is needed. The section icon, level and level background textures are left alone, and Refresh reloads them anyway. Clearing them would mean inventing an empty-texture path that the file does not have.

In SetRecord I build infoList in both branches and call SetDataList once. A null list becomes an empty list. A non-null list is still copied and reversed, so Arena3V3Data's order stays untouched. The tip condition does not change, and the comment that says a null list keeps the old view has to be corrected.

Example: a first opening with 12 fights at a FightRate of 0.5 shows "12场" and "50%" and lists the rows. On reopening, the current code shows those values until the reply. With the change it shows "-", "-", an empty bar and no rows until Refresh runs. If that reply has a null recordDataList, the current code keeps the 12 old rows and shows the tip. The new code shows an empty list with the tip. A test should cover both the placeholder state right after OnShow and the null-list case.

@@ -50,8 +50,14 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Nothing is filled here. The panels are drawn when the reply raises HighArena_GetData
-            // and Refresh runs.
+            // Until the reply raises HighArena_GetData and Refresh runs, the texts, bar and list show
+            // an empty placeholder instead of what the last opening left behind.
+            component.counttxt.text = "-";
+            component.victxt.text = "-";
+            component.ponit.text = "";
+            component.value.fillAmount = 0;
+            GameObjectUtil.SetActive(component.tip, false);
+            giftBagGroup.SetDataList(new List<Arena3V3RecordData>());
             BaseRequester<Arena3V3Requester>.Ins.ReqArenaInfo();
         }
 
@@ -157,17 +163,22 @@
 
         private void SetRecord()
         {
+            List<Arena3V3RecordData> infoList;
             if (ManagedSingleton<Arena3V3Data>.Ins.recordDataList != null)
             {
                 // The stored list is copied before Reverse, so Arena3V3Data's own order stays
                 // unchanged while the view shows it back to front.
-                List<Arena3V3RecordData> infoList = new List<Arena3V3RecordData>(ManagedSingleton<Arena3V3Data>.Ins.recordDataList);
+                infoList = new List<Arena3V3RecordData>(ManagedSingleton<Arena3V3Data>.Ins.recordDataList);
                 infoList.Reverse();
-                giftBagGroup.SetDataList(infoList);
             }
+            else
+            {
+                infoList = new List<Arena3V3RecordData>();
+            }
+            giftBagGroup.SetDataList(infoList);
 
-            // The "not taken part" tip shows when the list is null or empty. A null list also
-            // leaves the view with whatever it held before.
+            // The "not taken part" tip shows when the list is null or empty. A null list is shown
+            // as an empty view.
             GameObjectUtil.SetActive(component.tip, ManagedSingleton<Arena3V3Data>.Ins.recordDataList == null || ManagedSingleton<Arena3V3Data>.Ins.recordDataList.Count == 0);
         }
     }
